An edge can say how many positions it covers, but nothing turns a position back into the members that sit there, so any code holding a column or row number has to search the index ranges itself. Let an edge answer which labels lie at a given position, for all of its dimensions or for one picked by id. Positions outside the edge and dimensions not on it should be rejected. The reported span must agree with this: today a last label stopping at uint.MaxValue gives zero instead of the promised int.MaxValue cap. What is written and read must not change.

The header comment describes the shape well: an edge holds dimensions, dimensions hold labels, and a label ties a member id to a range of indexes. The only question these classes answer about that shape is Span, the number of positions covered. The opposite question, which member sits at position 3, has no answer here, although the stop indexes that decide it are already held by the labels.

A caller that wants it has to walk the arrays by hand. I know that the server proxy loops over the Labels of a column edge's dimension itself, which is fine for visiting every label but not for starting from a position. That loop must keep working, so Labels and Dimensions stay as they are and everything new sits beside them.

The rule for a lookup follows from what Span already trusts. Its comment says the last label is taken to end furthest, with a last stop index of 4 giving a span of 5, so stop indexes are inclusive and positions start at zero. I extend that trust by one step: the labels of a dimension follow each other without gaps, in order of stop index. The label at a position is then the first one whose stop index is not below it. A small Reaches method on Label holds that comparison, and EdgeDimension.LabelAt uses it.

I choose a binary search over a plain scan. An inner dimension probably repeats its members under each outer member, so it can carry about as many labels as the edge has positions. Looking up every position with a scan would then grow with the square of the edge, while halving keeps each lookup short. A scan would tolerate unordered labels if it looked for the lowest stop index that still reaches, but Span would be wrong for such labels anyway, so I would rather keep one assumption for both and write it down.

Take an edge with two dimensions, the outer having two labels that stop at 2 and 5, the inner having six that stop at 0 through 5. Today Span gives 6 and that is all one can ask. With the lookup, position 3 makes the outer search test the label stopping at 5, which reaches, then the one stopping at 2, which does not, so it settles on the second label. The inner search settles on the label stopping at 3. LabelsAt(3) returns those two, outer first, in the order of Dimensions.

The gap assumption deserves honesty. If a dimension had labels stopping at 2 and 9 and the second range only began at 6, position 4 would be given the second label. IndexRange probably carries a start as well, but nothing in these classes uses it, so the comments on Reaches and LabelAt say plainly that the start is not considered. Whether the server ever sends edges with holes still has to be checked; for result edges I expect the ranges to tile.

The limits have to agree with Span, and here the present arithmetic gets in the way. Span computes stopIndex + 1 first and applies Math.Min with int.MaxValue afterwards. For a stop index of 4 that is 5, as promised. For uint.MaxValue the sum wraps to 0 under ordinary unchecked arithmetic, and the minimum of 0 and int.MaxValue is 0. A dimension whose last label runs as far as possible then claims to span nothing, and a bounds check against it would refuse every position.

Capping before adding solves it: Math.Min(stopIndex, int.MaxValue - 1) + 1. A stop index of 4 still gives 5, int.MaxValue - 1 gives int.MaxValue as before, and uint.MaxValue now gives int.MaxValue too. Only that single stop index yields a different result, but a caller can notice it: code that happened to read the 0 as an empty edge would now see a very long one. The comment there already promises the cap, so I take the zero for an accident, and callers that loop up to Span are worth a look for this case.

On the edge itself I reject positions at or past Span with ArgumentOutOfRangeException. Returning null for them would blur a bad column number with a dimension that is merely shorter than the others. That second case can occur, because the edge takes its span from the last dimension alone, so LabelsAt leaves a null entry where an earlier dimension has no label reaching that far. An edge without dimensions counts as one position, and accordingly position 0 gives an empty array while position 1 is refused.

For one dimension by id there is an Edge.LabelAt taking the dimension id and the position. It goes through FindDimension, which returns the first dimension carrying the id or null. The lookup turns that null into an ArgumentException, since asking about a dimension that is not on the edge is a mistake in the call. I keep FindDimension public because a caller walking many positions can fetch the dimension once and ask it directly. On a bare dimension LabelAt simply returns null past the last label, and so also when there are no labels.

I considered building a table from position to label when the arrays are set. It would make each lookup immediate, but the Labels property hands out the array itself, so an element can be replaced without the setter running, and the table would go stale. It would also be enormous for a label stopping at uint.MaxValue. Searching the current labels each time avoids both, and the Write and Read methods, which fix the order of fields on the wire, need no attention.

Tests should pin the two-dimension example at positions 0, 2, 3 and 5, since 2 and 3 straddle the outer boundary, and the refusal at 6. They should cover an edge with no dimensions, a dimension with no labels, an outer dimension that stops short, and an unknown dimension id. For Span, last stop indexes of 4, int.MaxValue - 1 and uint.MaxValue should give 5, int.MaxValue and int.MaxValue. With that last one, LabelsAt(0) should return a label instead of throwing.

@@ -2,7 +2,9 @@
  * Describes the layout of one result edge: an Edge holds dimensions, each dimension holds labels,
  * and each label ties a member id to a range of indexes. Each level writes and reads its own
  * fields in a fixed order and hands arrays to the writer and reader. Span works out how many
- * positions an edge covers from the last label of the last dimension.
+ * positions an edge covers from the last label of the last dimension. LabelsAt and LabelAt turn a
+ * position back into the labels found there; they rely on the labels of a dimension following
+ * each other without gaps, in order of their stop index.
  */
 using System;
 using selroTo.Tcp.RW;
@@ -37,6 +39,13 @@
 			MemberId = reader.ReadUInt32();
 			indexRange = reader.ReadIndexRange();
 		}
+
+		// Tells whether the label does not stop before the position. The stop index itself still
+		// belongs to the label; where the range starts is not looked at.
+		public bool Reaches(uint position)
+		{
+			return indexRange.stopIndex >= position;
+		}
 	}
 
 	public class EdgeDimension : IWrite, IRead
@@ -68,16 +77,35 @@
 			Labels = reader.ReadLabelArray();
 		}
 
+		// Returns the label at the position, or null when the position lies past the last label.
+		// This is the first label that reaches the position, so the labels have to be in order of
+		// their stop index. A position in a gap would be given the label after the gap.
+		public Label LabelAt(uint position)
+		{
+			int low = 0;
+			int high = Labels.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (Labels[middle].Reaches(position))
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low < Labels.Length ? Labels[low] : null;
+		}
+
 		public uint Span
 		{
 			get
 			{
 				// With no labels the dimension spans nothing. Otherwise the last label is taken to
 				// end furthest: a last stop index of 4 gives a span of 5. The result is capped at
-				// int.MaxValue.
+				// int.MaxValue; the cap comes before the addition, because a stop index of
+				// uint.MaxValue would otherwise wrap round to zero.
 				if (Labels.Length == 0) return 0;
                 Label last = Labels[Labels.Length - 1];
-				return Math.Min(last.IndexRange.stopIndex + 1, int.MaxValue);
+				return Math.Min(last.IndexRange.stopIndex, int.MaxValue - 1) + 1;
 			}
 		}
 	}
@@ -92,6 +120,16 @@
 			set { dimensions = value; }
 		}
 
+		// Returns the first dimension with the given id, or null when it is not on this edge.
+		public EdgeDimension FindDimension(uint dimensionId)
+		{
+			foreach (EdgeDimension dimension in dimensions)
+			{
+				if (dimension.DimensionId == dimensionId) return dimension;
+			}
+			return null;
+		}
+
 		public virtual void Write(Writer writer)
 		{
 			writer.Write(Dimensions);
@@ -100,6 +138,29 @@
 		public virtual void Read(Reader reader)
 		{
 			Dimensions = reader.ReadEdgeDimensionArray();
+		}
+
+		// Returns the labels at the position, one for each dimension and in the order of Dimensions.
+		// An entry is null when that dimension ends before the position.
+		public Label[] LabelsAt(uint position)
+		{
+			CheckPosition(position);
+			Label[] labels = new Label[dimensions.Length];
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				labels[i] = dimensions[i].LabelAt(position);
+			}
+			return labels;
+		}
+
+		// Same as LabelsAt, but for a single dimension, which has to be on this edge.
+		public Label LabelAt(uint dimensionId, uint position)
+		{
+			CheckPosition(position);
+			EdgeDimension dimension = FindDimension(dimensionId);
+			if (dimension == null)
+				throw new ArgumentException("The dimension is not on this edge.", "dimensionId");
+			return dimension.LabelAt(position);
 		}
 
 		public uint Span
@@ -112,5 +173,11 @@
 				return dimensions[dimensions.Length - 1].Span;
 			}
 		}
+
+		void CheckPosition(uint position)
+		{
+			if (position >= Span)
+				throw new ArgumentOutOfRangeException("position", "The position lies outside the edge.");
+		}
 	}
 }
